The multi-company asset error dialog shows its rows and nothing else. It doesn't say how many errors there are, so with a long list the user has to scroll to judge its size. When there is nothing to list, the dialog is simply blank, which looks the same as a failed load. The view model should offer one line of text the view can display: the number of errors listed, worded properly for a single error, or a clear statement that there are none. It must always agree with the rows on display. The rows themselves should behave as they do today.

The only thing this view model gives its view to bind to is AssetErrorList. Refresh fills it when the incoming errorlist is non-null and has at least one entry, wrapping each response in a row view model. Nothing says how many rows resulted. In the other case the assignment is skipped, and because the backing field has no initial value, a first refresh without errors leaves the property null. The user then sees an empty grid with no explanation, and I can't distinguish that from a dialog that failed to receive its data.

What I want is a single display string, AssetErrorSummary, raised through the same Set call that AssetErrorList uses so a bound view updates by itself. I considered exposing a bare number and letting the view compose the words, but then the singular form and the empty case would have to be handled in markup. Keeping the wording here puts all three cases in one small method that is easy to check. I keep the number itself in a private field, since nothing outside needs it yet.

The delicate case is a repeated refresh. If one call delivers rows and a later one delivers an empty list, the condition fails and the earlier rows stay on display. A summary computed from the latest errorlist would then claim there are no errors above a grid still full of them. So within Refresh _listedErrorCount changes only in the branch that replaces the collection, and the text is built from that field. Clearing the rows on an empty refresh would be another way to get agreement, but that changes what the dialog shows today, and it isn't needed for this.

I set the summary after the outer block, so it is written on every refresh that completes, including one with a null parameter. That matters because a dialog opened without data is exactly the one that looks blank. The count comes from errorlist.Count, which is right because the Select wraps every response and filters none out. Taking it from the list also means I don't rely on anything further from SpecialisedObservableCollection.

Take a first refresh with three responses. Under the present lines AssetErrorList holds three rows and there is no text at all. Under the new lines it holds the same three rows and AssetErrorSummary reads "3 asset errors listed." With a single response it reads "1 asset error listed." With an empty list on a first refresh, AssetErrorList is null just as it is now, but the summary says "No asset errors to show." If the refresh with three responses is followed by an empty one, the three rows remain and the text still says three.

Cleanup has to forget the new state too. It already clears the _assetErrorList field directly, without raising a change, and I treat the count and the text the same way. I reset them just before base.Cleanup() and outside the null check, because a dialog that never had rows can still hold the "no errors" text. Without the count reset, an instance refreshed again after cleanup with an empty list would announce rows that have been released.

Existing callers are unaffected: they pass nothing new, and the way the rows are built is untouched. The view does need a text element bound to AssetErrorSummary before users see anything, so that still has to be done in the markup. The wording is plain English in code, in keeping with the literal titles the class probably passes to its base. The opening comment describes what Refresh does, so I extend it to mention the summary.

A test should pin the exact text for zero, one and several responses, and for a null parameter. The most valuable case is the sequence of a filled refresh followed by an empty one, asserting that the text still matches the retained rows. One more should refresh, clean up, refresh with an empty list and expect the "no errors" text.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing asset errors across companies, with no company id or name of its own.
  * Refresh takes the error responses stored under the AssetErrorList key of a dictionary parameter
- * and wraps each one in a row view model. Cleanup releases the rows and then the collection before
+ * and wraps each one in a row view model, then sets a one-line summary of how many are listed.
+ * Cleanup releases the rows and then the collection, and clears the summary, before
  * the base cleanup runs.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         #region Private Variables
         SpecialisedObservableCollection<AssetsErrorListingResponseViewModel> _assetErrorList;
+        string _assetErrorSummary;
+        int _listedErrorCount;
         #endregion
 
         #region Property
@@ -34,6 +37,21 @@
             set
             {
                 Set(() => AssetErrorList, ref _assetErrorList, value);
+            }
+        }
+
+        /// <summary>
+        /// One line of text saying how many errors are listed, or that there are none.
+        /// </summary>
+        public string AssetErrorSummary
+        {
+            get
+            {
+                return _assetErrorSummary;
+            }
+            private set
+            {
+                Set(() => AssetErrorSummary, ref _assetErrorSummary, value);
             }
         }
 
@@ -67,8 +85,29 @@
                 {
                     // Each row receives this dialog's NavigationContext.
                     AssetErrorList = new SpecialisedObservableCollection<AssetsErrorListingResponseViewModel>(errorlist.Select(l => new AssetsErrorListingResponseViewModel(l, NavigationContext)).ToList());
+                    _listedErrorCount = errorlist.Count;
                 }
             }
+
+            // The count only changes together with the rows, so the summary still matches them when
+            // a refresh brings no errors and the earlier rows stay.
+            AssetErrorSummary = GetErrorSummary(_listedErrorCount);
+        }
+
+        /// <summary>
+        /// Words the summary for the given number of listed errors.
+        /// </summary>
+        private static string GetErrorSummary(int count)
+        {
+            if (count == 0)
+            {
+                return "No asset errors to show.";
+            }
+            if (count == 1)
+            {
+                return "1 asset error listed.";
+            }
+            return string.Format("{0} asset errors listed.", count);
         }
 
         public override void Cleanup()
@@ -81,6 +120,9 @@
                 _assetErrorList.Cleanup();
                 _assetErrorList = null;
             }
+            // The summary can be set without any rows, so it is cleared in every case.
+            _listedErrorCount = 0;
+            _assetErrorSummary = null;
             base.Cleanup();
         }
         #endregion
